The question report entity only carries raw values. Counters such as submitted versus total students, an average score with a nullable full score, an upload time kept as a string, and a paper source stored as the codes "1" and "2". Every screen that shows a question report has to work out the same derived figures itself: submission rate, score rate, parsed upload time, whether the paper is remote or local, and the leaf questions of a composite question. The entity should offer these read-only values itself, with safe handling of zero and missing data. The JSON it exchanges with the remote interface must not change.

QuestionVo is a plain data carrier shaped by the remote interface. It holds a question's identity, its content as HTML, its classification, and a block of report statistics: submitStudentCount, totalStudentCount, submitTestCount, avgCorrectRate, avgScore and a nullable fullScore. It also holds a recursive children list for composite questions, an upload time as the string gmtModified, and a paperSource string whose doc comment says 1 means remote table and 2 means local table. Apart from JSON converter attributes on the two enums, it has no behaviour at all.

That is fine for deserialisation, but the report data is only useful once someone derives figures from it. A report page wants to show "18 of 24 students submitted (75%)" and "average 7.5 of 10 (75%)". It wants the upload time as a date it can format, and it wants to know whether the paper came from the remote or the local table. The raw fields leave every consumer to repeat those steps. Each consumer then has to remember the traps: totalStudentCount can be 0, fullScore can be null or 0, gmtModified can be empty or unparsable, and paperSource is a magic string.

I want each of these derivations in one place, on the entity that owns the data. They must be read-only, and they must not leak into serialisation. Newtonsoft.Json is already imported, so JsonIgnore is available. Every new property gets that attribute, so the payload sent to or cached from the remote side stays exactly as it is. The existing fields keep their names, types and converters. Nothing a caller assigns or reads today changes.

For the paper source I add two public constants, RemotePaperSource with the value "1" and LocalPaperSource with "2". These are the values the existing comment documents. Next to paperSource I add IsRemotePaper and IsLocalPaper, which compare against those constants with ordinal string equality. I also update the paperSource comment to point at the constants. I do not turn paperSource into an enum. The field is a string on the wire, and changing its type would change the stored format. A null or unknown code simply makes both flags false, which is the honest answer.

For the upload time I add ModifiedTime, a DateTime? computed from gmtModified. It returns null for a blank string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null if parsing fails. The server's exact format is probably a "yyyy-MM-dd HH:mm:ss" style string, but I do not know that for certain. A lenient invariant parse that never throws is safer than a fixed ParseExact that would throw on a slightly different format. For example, "2020-03-05 14:30:00" gives 5 March 2020 at 14:30, where today the caller only has the string. A value like "1583389800000" is not a date string, so it yields null rather than a wrong date. This needs System and System.Globalization, so both usings are added.

For submissions I add SubmitRate and UnsubmittedStudentCount next to submitTestCount. SubmitRate is submitStudentCount divided by totalStudentCount as a double, and 0 when totalStudentCount is not greater than 0. That avoids a division by zero and avoids NaN appearing in a bound view. With 18 submitted of 24, SubmitRate is 0.75 and UnsubmittedStudentCount is 6. With 0 of 0, both are 0. UnsubmittedStudentCount uses Math.Max with 0, so inconsistent data where submitted exceeds total does not produce a negative count.

For scores I add ScoreRate next to fullScore. It returns avgScore divided by fullScore.Value when fullScore has a value greater than 0, and null otherwise. I choose null rather than 0 here because "no full score known" is different from "everyone scored zero", and fullScore is already nullable, which shows the interface can omit it. With avgScore 7.5 and fullScore 10, ScoreRate is 0.75. With fullScore null or 0, it is null. I keep avgCorrectRate untouched and do not try to reconcile it with ScoreRate. avgCorrectRate is supplied by the server and its meaning for subjective questions is not mine to redefine.

For the children tree I add HasChildren, which is true when children is non-null and non-empty. I also add GetLeafQuestions, which yields the question itself when it has no children and otherwise yields the leaves of each non-null child recursively. Then I add GetLeafFullScore, which sums fullScore over those leaves and treats null as 0. A composite question such as a reading passage with three sub-questions worth 2, 3 and 5 then reports a leaf total of 10, even when the parent's own fullScore is missing. A simple question with fullScore 4 reports 4, and one with no fullScore reports 0.

I deliberately base HasChildren on the list itself rather than on composite or childNum. The flags describe what the question is, while the list describes what was actually delivered. Walking the tree has to follow the data that is present. A composite question whose children were not returned is therefore treated as its own single leaf. That is the only thing that can be iterated, and a caller can still check composite separately. Null entries inside children are skipped rather than yielded, so consumers never receive a null QuestionVo.

GetLeafQuestions uses yield, so it is lazy and cheap for shallow trees. It does not guard against cycles. The structure comes from JSON deserialisation, which builds a tree, so a question that contains itself is not a realistic input. I make GetLeafQuestions and GetLeafFullScore methods rather than properties. They walk a graph, and JsonIgnore on a property would not stop someone from mistaking them for stored data. GetLeafFullScore uses Enumerable.Sum, so System.Linq joins the usings.

I considered putting all of this in a separate helper or extension class. The computations depend only on this type's fields, however, and the class is the natural place a reader looks for the meaning of paperSource and the statistics. An extension class would also scatter the constants away from the field they describe. I also considered adding setters or caching the parsed date. The values are cheap to compute and the entity is mutable, so computing on read keeps them always consistent with the raw fields.

The options, answers, optionReports, dimensionReports, knowledgePoints and questionMedias lists are left alone. Deriving anything from them would need members of StandardAnswer, OptionReport and the other element types, which are defined elsewhere. I do not want to assume their shape.

A test should pin down several cases. SubmitRate is 0.75 for 18 of 24 and 0 for a total of 0, and UnsubmittedStudentCount never goes below zero. ScoreRate is null for a fullScore of null or 0 and 0.75 for 7.5 of 10. ModifiedTime parses a normal date-time string and returns null for empty or non-date text. IsRemotePaper and IsLocalPaper follow "1" and "2" and are both false for null. GetLeafQuestions returns the question itself when there are no children, skips null children, and flattens two levels of nesting. Finally, serialising a QuestionVo with JsonConvert must produce no keys for any of the new members, which proves the wire format is unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Teaching.Model.Testing.Enum;
@@ -12,6 +15,16 @@
     public class QuestionVo
     {
         /// <summary>
+        /// 试卷来源：remote table
+        /// </summary>
+        public const string RemotePaperSource = "1";
+
+        /// <summary>
+        /// 试卷来源：local table
+        /// </summary>
+        public const string LocalPaperSource = "2";
+
+        /// <summary>
         /// 试题Id
         /// </summary>
         public string questionId { get; set; }
@@ -73,6 +86,27 @@
         public string gmtModified { get; set; }
 
         /// <summary>
+        /// 上传时间（由 gmtModified 解析，为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifiedTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(gmtModified))
+                {
+                    return null;
+                }
+                DateTime value;
+                if (DateTime.TryParse(gmtModified, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 题目类型
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -120,6 +154,31 @@
         public int submitTestCount { get; set; }
 
         /// <summary>
+        /// 提交率（提交人数 / 全部人数，全部人数为 0 时为 0）
+        /// </summary>
+        [JsonIgnore]
+        public double SubmitRate
+        {
+            get
+            {
+                if (totalStudentCount <= 0)
+                {
+                    return 0;
+                }
+                return (double)submitStudentCount / totalStudentCount;
+            }
+        }
+
+        /// <summary>
+        /// 未提交人数（不小于 0）
+        /// </summary>
+        [JsonIgnore]
+        public int UnsubmittedStudentCount
+        {
+            get { return Math.Max(0, totalStudentCount - submitStudentCount); }
+        }
+
+        /// <summary>
         /// 平均正确率
         /// </summary>
         public double avgCorrectRate { get; set; }
@@ -135,6 +194,22 @@
         public int? fullScore { get; set; }
 
         /// <summary>
+        /// 得分率（平均得分 / 满分，满分为空或不大于 0 时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public double? ScoreRate
+        {
+            get
+            {
+                if (!fullScore.HasValue || fullScore.Value <= 0)
+                {
+                    return null;
+                }
+                return avgScore / fullScore.Value;
+            }
+        }
+
+        /// <summary>
         /// 选项人数统计报告
         /// </summary>
         public List<OptionReport> optionReports { get; set; }
@@ -150,6 +225,46 @@
         public List<QuestionVo> children { get; set; }
 
         /// <summary>
+        /// 是否包含子题
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildren
+        {
+            get { return children != null && children.Count > 0; }
+        }
+
+        /// <summary>
+        /// 获取所有末级试题（无子题时返回自身）
+        /// </summary>
+        public IEnumerable<QuestionVo> GetLeafQuestions()
+        {
+            if (!HasChildren)
+            {
+                yield return this;
+                yield break;
+            }
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                foreach (var leaf in child.GetLeafQuestions())
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 末级试题满分合计（满分为空的按 0 计）
+        /// </summary>
+        public int GetLeafFullScore()
+        {
+            return GetLeafQuestions().Sum(q => q.fullScore ?? 0);
+        }
+
+        /// <summary>
         /// 媒体列表
         /// </summary>
         public List<QuestionMedias> questionMedias { get; set; }
@@ -166,10 +281,28 @@
 
         /// <summary>
         /// 试卷来源
-        /// 1 ：remote table
-        /// 2 ：local table
+        /// 1 ：remote table（见 RemotePaperSource）
+        /// 2 ：local table（见 LocalPaperSource）
         /// </summary>
         public string paperSource { get; set; }
+
+        /// <summary>
+        /// 是否来自远程试卷表
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRemotePaper
+        {
+            get { return string.Equals(paperSource, RemotePaperSource, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// 是否来自本地试卷表
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocalPaper
+        {
+            get { return string.Equals(paperSource, LocalPaperSource, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// 是否入库（审题）
